Writing a batch is all or nothing for the caller. While queued items or an array of items are being written, nothing reports how far the work has come, and nothing can end it early short of an exception. Callers with long batches need to be told after each item which one was handled and how many are done, and to be able to finish the document there. Items not yet written must stay in the queue or array, so that they can go elsewhere. Array writes should also report how many items were written. Existing calls must behave as they do now.

Both ways of writing here are closed loops. `Refresh` takes items from `_collection` until the key is -1 or the value is null, and the static `Write` walks the array from index 0 to `items.Length`. Neither loop calls back into the caller between items. The only sign of life is the trace entry in `Refresh`, which a calling program cannot reasonably use for a progress display.

The second half of the need is ending a batch early. Today the loop in `Refresh` has two planned exits, and both depend on what the pool returns. The array loop has one, which is the end of the array. Throwing from somewhere inside is no substitute, because in `Refresh` an exception goes to `_entries.OnError` and looks like a failure. A caller who has simply had enough should get a finished document, not an error.

I join the two needs in one notification. After each item the writer raises `ItemWritten` with the item's key and the running count, and the handler may call `RequestStop` on the arguments. The moment after an item is the only point where ending is clean, because the item has been dispatched completely and the next one has not been taken. It is also where progress is worth reporting, so one callback serves both purposes.

An alternative is a stop method on the writer itself, backed by a volatile flag. I decide against it for two reasons. The static `Write` has no writer instance to call it on, so arrays would need a second mechanism. A flag on the instance also raises the question of when to reset it, because a stop requested just before `Refresh` begins would either be lost or stick to later runs. Arguments created for each item have no such lifetime problem.

I keep the running count in a local variable for the same reason. A field would be shared between calls of `Refresh` on the same writer, and it would need resetting at the start of each one. A local starts at 0 whenever the loop starts and needs no synchronisation. The handler runs on the thread that does the writing, so a user interface has to marshal the call itself, and the comment on the event says which thread it is.

The arguments expose `RequestStop` as a method and `StopRequested` as a read-only property, instead of one settable flag. An event can have several subscribers that all receive the same arguments object. With a settable flag, a later subscriber could reset what an earlier one asked for. With a method that only ever sets the flag to true, one request is enough, whatever the order of subscription.

In `Refresh` the stop condition has to come first in the `while` expression. `TakeNext` removes an item from the pool, so testing the stop after it would take one more item and then drop it unwritten. With `!stop` on the left, short-circuit evaluation skips `TakeNext` altogether. The compiler still accepts `item` inside the body, since the body is reached only when the assignment has run.

Take a queue that yields keys 10, 11 and 12 and then key -1. Under the present loop `TakeNext` is called four times and three items are dispatched, whatever the caller wants. With a handler that requests a stop at key 11, the handler sees key 10 with count 1 and key 11 with count 2. `TakeNext` is then called only twice, and the item with key 12 is still in the pool. Without a handler, the sequence is the same four calls and three dispatches as now.

For arrays, take five items and a handler that stops at index 2. Today all five slots are null afterwards and the method returns nothing. With the handler, slots 0, 1 and 2 are null, slots 3 and 4 still hold their items, and the return value is 3. The caller can therefore pass the remaining items to another output. The slot is cleared before the handler runs, so even a handler that throws finds the array consistent with what has been dispatched.

The array methods get overloads that take a handler and return the count, while the existing signatures remain and pass null. I know of a caller that uses `BatchItemWriter.Write(items, output, options)`, and it keeps compiling against the same void method. An extra optional parameter on the old methods would also compile, but it would change their signature for anything already built against them. With a null handler, `NotifyWritten` returns false at once, so the loop condition reduces to the present one.

Exceptions thrown by a handler need a defined outcome. In `Refresh` the handler is called inside the existing `try`, so its exception reaches `_entries.OnError` like any error from `Dispatch`, and I extend the comment there to say so. In the static methods it propagates to the caller, as an exception from `Dispatch` does now. I prefer that to swallowing it, because a broken progress handler should not pass unnoticed.

One detail to be honest about is the word written. The comment after the loop in `Refresh` says that `Flush` brings buffered items to the stream, so at the time of the event an item has been handed to the renderer, but its bytes may not have reached the stream yet. The documentation of the event states this, so that nobody measures the stream length from a handler. A stop leaves the loop normally, so the flush that follows still takes place.

Two points still have to be checked outside these lines. `PdfSigner` receives `items.Length` before the loop, and after a stop that number is higher than the number of items written. It is probably only a hint, but that needs confirming with a stopped array. The other point is whether `TakeNext` can block. If it can, a stop takes effect only after the next item, because the handler is not called while the loop is waiting. A producer that fills a bounded pool might also wait for space after a stop, and its owner would have to deal with that.

Tests should pin down the order and the boundaries. A stop on the first item must give a count of 1 and leave the rest untouched, and a stop on the last item must match a full run. An empty array must raise no notification and return 0. For the queue, a test should count the calls to `TakeNext` to prove that no item is taken and lost after a stop. With two subscribers, a request by either one must end the batch. Finally, a handler that throws should reach `OnError` in `Refresh` and the caller in `Write`.

@@ -9,7 +9,8 @@
 internal sealed class BatchItemWriter : ICollectionHolder<SizedItem>, IBufferPool<SizedItem>
 {
     /// <summary>
-    /// Items are taken from this pool until it returns key -1 or a null value.
+    /// Items are taken from this pool until it returns key -1 or a null value, or until a handler
+    /// of <see cref="ItemWritten"/> requests a stop.
     /// </summary>
     private QueuedPool<SizedItem> _collection;
     private BoundedCache<SizedItem> _entries;
@@ -79,7 +80,14 @@
     }
 
     /// <summary>
-    /// Take all queued items and write them to the stream
+    /// Raised by <see cref="Refresh"/> after each item, on the thread that writes. The item has
+    /// been handed to the renderer by then, but its bytes may still be buffered.
+    /// </summary>
+    public event EventHandler<ItemWrittenEventArgs> ItemWritten;
+
+    /// <summary>
+    /// Take queued items and write them to the stream, until the queue ends or a handler of
+    /// <see cref="ItemWritten"/> requests a stop. Items not taken by then stay in the queue.
     /// </summary>
     public void Refresh()
     {
@@ -111,12 +119,17 @@
                 using (var renderer = new ForwardingRenderer(signer))
                 {
                     KeyValuePair<int, SizedItem> item;
+                    int written = 0;
+                    bool stop = false;
                     // Stops on key -1 or a null value, so a null item ends the batch early even
-                    // when more items are queued.
-                    while ((item = _collection.TakeNext()).Key != -1 && item.Value != null)
+                    // when more items are queued. A requested stop is tested before TakeNext, so
+                    // that no item is taken from the pool and then dropped.
+                    while (!stop && (item = _collection.TakeNext()).Key != -1 && item.Value != null)
                     {
                         renderer.Dispatch(item.Value);
                         TraceLog.WriteEntry(string.Format(StringDecoder2.GetString(1581224515), item.Key), this);
+                        written++;
+                        stop = NotifyWritten(ItemWritten, this, item.Key, written);
                     }
                     // Flush runs before the renderer is disposed, so buffered items reach the
                     // stream first.
@@ -125,7 +138,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are passed to the cache instead of being thrown to the caller.
+                // Errors, including those thrown by an ItemWritten handler, are passed to the
+                // cache instead of being thrown to the caller.
                 _entries.OnError(ex);
             }
         }
@@ -168,10 +182,24 @@
     /// </summary>
     public static void Write(SizedItem[] items, string path, ExportOptions2 options)
     {
+        Write(items, path, options, null);
+    }
+
+    /// <summary>
+    /// Write items to a new file, telling the handler about each one
+    /// </summary>
+    /// <param name="items">The items; the slot of each written item is set to null.</param>
+    /// <param name="path">The file to create.</param>
+    /// <param name="options">Export options.</param>
+    /// <param name="itemWritten">Called after each item with a null sender; may be null.</param>
+    /// <returns>The number of items written.</returns>
+    public static int Write(SizedItem[] items, string path, ExportOptions2 options,
+        EventHandler<ItemWrittenEventArgs> itemWritten)
+    {
         // FileMode.Create truncates an existing file.
         using (Stream stream = File.Open(path, FileMode.Create))
         {
-            Write(items, stream, options);
+            return Write(items, stream, options, itemWritten);
         }
     }
 
@@ -179,20 +207,103 @@
     /// Write items to the stream, releasing each one after it is written
     /// </summary>
     public static void Write(SizedItem[] items, Stream stream, ExportOptions2 options)
+    {
+        Write(items, stream, options, null);
+    }
+
+    /// <summary>
+    /// Write items to the stream, telling the handler about each one. When the handler requests a
+    /// stop, the document is finished and the remaining items stay in the array.
+    /// </summary>
+    /// <param name="items">The items; the slot of each written item is set to null.</param>
+    /// <param name="stream">The stream.</param>
+    /// <param name="options">Export options.</param>
+    /// <param name="itemWritten">Called after each item with a null sender; may be null.</param>
+    /// <returns>The number of items written.</returns>
+    public static int Write(SizedItem[] items, Stream stream, ExportOptions2 options,
+        EventHandler<ItemWrittenEventArgs> itemWritten)
     {
         var signer = new PdfSigner(stream, options.CreateConfig(), items.Length);
         signer.GetDocumentInfo().SetProducer(StringDecoder2.GetString(1580205475));
         signer.GetDocumentInfo().SetCreationDate(DateTime.Now);
         using (var renderer = new ForwardingRenderer(signer))
         {
-            for (int i = 0; i < items.Length; i++)
+            int written = 0;
+            bool stop = false;
+            for (int i = 0; i < items.Length && !stop; i++)
             {
                 renderer.Dispatch(items[i]);
                 // Each slot is nulled once dispatched, so the array holds no references to items
-                // already written and cannot be reused by the caller.
+                // already written. After a stop only the items not yet written are left in it.
                 items[i] = null;
+                written++;
+                stop = NotifyWritten(itemWritten, null, i, written);
             }
             renderer.Flush();
+            return written;
+        }
+    }
+
+    /// <summary>
+    /// Tell the handler about a written item; returns true when the batch should end after it
+    /// </summary>
+    private static bool NotifyWritten(EventHandler<ItemWrittenEventArgs> handler, object sender,
+        int key, int writtenCount)
+    {
+        if (handler == null)
+            return false;
+
+        var args = new ItemWrittenEventArgs(key, writtenCount);
+        handler(sender, args);
+        return args.StopRequested;
+    }
+
+    /// <summary>
+    /// Describes an item that was just written and lets the handler end the batch after it
+    /// </summary>
+    public sealed class ItemWrittenEventArgs : EventArgs
+    {
+        private readonly int _key;
+        private readonly int _writtenCount;
+        private bool _stopRequested;
+
+        internal ItemWrittenEventArgs(int key, int writtenCount)
+        {
+            _key = key;
+            _writtenCount = writtenCount;
+        }
+
+        /// <summary>
+        /// The key of the item in the queue, or its index when an array is written
+        /// </summary>
+        public int Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>
+        /// The number of items written so far, including this one
+        /// </summary>
+        public int WrittenCount
+        {
+            get { return _writtenCount; }
+        }
+
+        /// <summary>
+        /// Whether any handler has requested a stop
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return _stopRequested; }
+        }
+
+        /// <summary>
+        /// Finish the document after this item. A request cannot be taken back, so one of several
+        /// handlers is enough to end the batch.
+        /// </summary>
+        public void RequestStop()
+        {
+            _stopRequested = true;
         }
     }
 }
